The Epson-style barcode always goes out in Code 128 code set A, which spends one symbol on every digit. Long numeric codes such as an invoice key come out needlessly wide on receipt paper and get hard to scan. Callers should be able to ask for a denser barcode when the code is purely numeric, with the ordinary encoding used where that is impossible. Existing calls must print exactly as today.

ImprimeCodigoBarrasEpson puts "{A" in front of whatever it receives, so every code is drawn in code set A, at one symbol per character. That suits mixed text but wastes space on digits. The checkout code prints the invoice access key as two barcodes through this method, the first holding 22 characters. In set A, 22 digits need a start symbol, 22 data symbols and a check symbol at 11 modules each, plus a 13-module stop: 277 modules. The same digits in code set C need only 11 data symbols, which comes to 156 modules. The width setting here is always NORMAL_WIDTH, so the caller has no way to shrink the barcode.

I want this to be something the caller asks for. Switching every numeric code to set C would change what existing receipts look like, and would rely on each printer in use handling set C well. Instead, the one-argument method keeps its signature and forwards with false, which leads to the same "{A" prefix as now. A second form takes a compacto flag, the same shape as the larger-QR option on ImprimeQRCode. Lowering the module width is the other obvious lever, but thinner bars are harder for a scanner to read, while set C shortens the symbol and keeps the bars as they are.

The encoding can stay a string. Each pair of digits becomes one character with a value from 0 to 99, which is plain ASCII and can never collide with the brace that introduces a code set. With "351234", the present code builds "{A351234", eight characters. With compacto on, it becomes "{C" followed by characters 35, 12 and 34, five in all. The rest of the method probably takes both the length byte and the data bytes from this same string, so it should need no change, but that has to be checked.

Set C only holds whole pairs of digits. An odd-length code, an empty one, or one with any other character therefore goes back to the "{A" form: "12345" gives "{A12345" with or without the flag. I prefer that to returning false, because the receipt still gets a readable barcode with the right content, only wider. Switching sets partway through would save room for odd lengths too, but it complicates the helper for little gain. The digit check compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, and those would produce wrong values.

A test should pin down the bytes for an even numeric code with the flag on, including a "00" and a "99" pair, and confirm that an odd length or a letter gives the same output as the plain call. It should also check that the one-argument call still sends set A. How the digits print above the bars in set C depends on the printer and is worth a look on real hardware.

@@ -417,12 +417,21 @@
         /// </summary>
         public static bool ImprimeCodigoBarrasEpson(string codigoBarras)
         {
+            return ImprimeCodigoBarrasEpson(codigoBarras, false);
+        }
+        /// <summary>
+        /// Same barcode, but when compacto is true a code made only of digit pairs is sent in code
+        /// set C, which takes about half the width. Other codes still use code set A.
+        /// </summary>
+        public static bool ImprimeCodigoBarrasEpson(string codigoBarras, bool compacto)
+        {
             logger.Trace(string.Empty);
             logger.Debug("codigoBarras=" + codigoBarras);
+            logger.Debug("compacto=" + compacto.ToString());
             try
             {
                 MudaAlinhamento(Alinhamento.CENTER);
-                codigoBarras = "{A" + codigoBarras;
+                codigoBarras = compacto ? CodificaCompacto(codigoBarras) : "{A" + codigoBarras;
                 Write(new byte[] { ESC, CHARACTER_ALIGN, 1 }, 0, 3);
                 Write(new byte[] { GS, SET_BARCODE_HEIGHT, 100 }, 0, 3);
                 Write(new byte[] { GS, SET_BARCODE_WIDTH, NORMAL_WIDTH }, 0, 3);
@@ -455,6 +464,23 @@
                     port.DiscardOutBuffer();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the Code 128 data with its code set prefix. Digit pairs become one character
+        /// each (0 to 99) in code set C. An empty, odd-length or non-numeric code stays in set A.
+        /// </summary>
+        private static string CodificaCompacto(string codigo)
+        {
+            if (codigo.Length == 0 || codigo.Length % 2 != 0) return "{A" + codigo;
+            StringBuilder pares = new StringBuilder("{C");
+            for (int i = 0; i < codigo.Length; i += 2)
+            {
+                char dezena = codigo[i];
+                char unidade = codigo[i + 1];
+                if (dezena < '0' || dezena > '9' || unidade < '0' || unidade > '9') return "{A" + codigo;
+                pares.Append((char)((dezena - '0') * 10 + (unidade - '0')));
+            }
+            return pares.ToString();
         }
         public static bool ImprimeQRCode(string QRCode)
         {
